Every point of a polyline is offered as an anchor. That suits an arrow with two or three points, but a freehand scribble can carry hundreds, and its handles then crowd each other. Please let callers set a `MaxAnchorCount` on `Polyline`. When there are more points than that, anchors should be spread evenly over the line and always include both ends, and reading or moving an anchor should act on the point it sits on. Zero, the default, keeps one anchor per point. One or a negative number should be rejected. Copies should keep the setting.

Today the anchor list follows the point list one to one. `UpdateAnchorList` compares `m_anchors.Count` with `m_points.Count` and, when they differ, asks `Anchor.CreateAnchorList` for exactly as many anchors as there are points. `GetAnchorPos` and `SetAnchorPos` rest on the same equality: both check the index against `m_points.Count` and use it directly as a point index. Nothing lets a caller ask for fewer handles.

For a short line that is right. The scribble tool, though, builds its shape as a `Polyline` and keeps adding points to it, so a freehand stroke can easily end up with a great many. Each gets its own anchor, and whatever draws the handles probably covers the stroke with them. Picking out the end of the stroke among its neighbours becomes hard, and the end is usually what somebody wants to grab.

What I want is a limit on the anchors, not on the points. Thinning the points would change the drawn line, and the scribble tool works on `Points` by index, so the geometry has to stay as it is. The limit therefore belongs in the code that turns points into anchors, and `Points` keeps its contents and its order.

I consider a simple switch that offers only the two ends. It would cover the commonest need, but it leaves no way to adjust the middle of a long stroke. A number covers both cases: a limit of 2 gives just the ends, and a larger one gives some handles in between. Zero is a natural value for no limit, and since it is the default, existing callers keep one anchor per point without doing anything.

A limit of one is awkward. A single handle cannot sit on both ends, and an even spread divides by the number of anchors minus one, which would be zero. I could settle on the first point for that case, but it would break the promise that both ends are always reachable. Rejecting 1 along with negative numbers in the setter, with an `ArgumentOutOfRangeException`, keeps the rule easy to state and keeps the arithmetic safe. The field is private so that a subclass cannot slip past that check.

The spread itself is index times (points minus one), divided by (anchors minus one), in integer arithmetic. Index zero always gives point zero, and the last anchor always gives the last point because the division is exact there. The formula is used only when there are more points than anchors, so each step is longer than one point and rounding down can never put two anchors on the same point. I do the multiplication in `long`, so that a very large line with a very large limit does not overflow.

Take a stroke of 101 points. Under the present lines the list holds 101 anchors, and `GetAnchorPos(1, time)` reads point 1, right beside the start. With the limit at 5, the list holds 5 anchors, on points 0, 25, 50, 75 and 100. `GetAnchorPos(1, time)` then reads point 25, and `SetAnchorPos(4, time, pos)` moves point 100, the end of the stroke. Index 5, which is valid now, has no anchor behind it and goes to the else branch.

A case that does not divide evenly is worth looking at too. With 10 points and a limit of 5 the anchors land on points 0, 2, 4, 6 and 9. The last gap is one point wider than the others, which is fine for handles. With 3 points and the same limit there is nothing to thin, so the list holds 3 anchors and index and point agree just as they do today.

The list and the two position methods have to agree on how many anchors there are, otherwise a handle could exist that cannot be read or moved. So I want one private helper that answers how many anchors are on offer, and a second that maps an anchor index to a point index and returns -1 when there is no such anchor. `UpdateAnchorList` uses the first, `GetAnchorPos` and `SetAnchorPos` use the second, and their else branches for a bad index stay in place. With no limit the accepted range is still zero up to the point count.

Rebuilding the list deserves some thought. At present any difference between the two counts replaces all anchor objects and resets their state. If I keep the test but compare against the number on offer, a limited line that grows from 101 to 102 points keeps its 5 anchor objects, although the ones in the middle may shift to a neighbouring point. I think that is acceptable, because an anchor's position is looked up by index on every call, and it spares a growing stroke a rebuild per added point. The comments that say the list follows the point count would become false, so they need new wording.

Changing the limit needs no extra work in the setter. The getter for `Anchors` and `GetAnchor` both call `UpdateAnchorList` first, so a new limit takes effect the next time somebody asks. If the new limit leaves the number of anchors unchanged, for instance going from 0 to 50 on a line of 3 points, the existing list rightly survives.

Copying has to carry the setting. `DeepCopyTo` copies the points and clones both arrow attributes field by field, so a new field that is not handled there would silently fall back to zero, and the copy of a thinned scribble would show every handle again. `Clone` probably goes through the same method and should need nothing of its own. Saving is a separate matter: the limit is a property of the live object, I leave the stored form alone, and a loaded polyline starts with no limit.

One consequence should be written down for callers. Once a limit is in force, an anchor index is no longer a point index, and code that takes an index from an anchor and applies it to `Points` would hit the wrong point. That only concerns shapes on which somebody sets the limit, but the property comment should say so. Also, moving a thinned anchor moves just its one point, as today, and the neighbours stay put. Dragging a middle handle of a dense stroke therefore makes a spike, and smoothing that out is a different feature.

A test should pin the default first: no limit, as many anchors as points, and each index reading its own point. Then 101 points with a limit of 5 should give 5 anchors at the points named above, with a move of the last anchor changing only point 100 and index 5 refused by both position methods. The 10 point case guards the rounding. Beyond that, fewer points than the limit, a limit of 2, an empty line, the rejected values 1 and -1, and a deep copy that reports the same limit as its source would cover the rest.

@@ -16,6 +16,8 @@
 		protected PointList m_points;
 		protected ArrowAttribute m_beginArrowAttribute;
 		protected ArrowAttribute m_endArrowAttribute;
+		// Largest number of anchors on offer, or 0 for one anchor per point.
+		private int m_maxAnchorCount;
 
 		#region Constructors.
 		/// <summary>
@@ -26,7 +28,9 @@
 			m_points = new PointList();
 			m_beginArrowAttribute = new ArrowAttribute();
 			m_endArrowAttribute = new ArrowAttribute();
-			// The anchor list starts empty and is resized lazily to match the point count.
+			// No limit by default, every point gets its own anchor.
+			m_maxAnchorCount = 0;
+			// The anchor list starts empty and is resized lazily to match the number of anchors on offer.
 			m_anchors = Anchor.CreateAnchorList(0);
 		}
 		#endregion
@@ -65,10 +69,31 @@
 		{
 			get 
 			{
-				// The list is rebuilt whenever the point count changes, so old anchor objects are
-				// discarded after points are added or removed.
+				// The list is rebuilt whenever the number of anchors on offer changes, so old anchor
+				// objects are discarded after points are added or removed, unless MaxAnchorCount
+				// keeps the number of anchors the same.
 				UpdateAnchorList();
 				return m_anchors;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of anchors on offer, or 0 (the default) for one anchor per point.
+		/// When there are more points than this, the anchors are spread evenly over the point list
+		/// and always include the first and the last point. The points themselves are not affected.
+		/// Note that an anchor index is then no longer the same as a point index.
+		/// </summary>
+		public int MaxAnchorCount
+		{
+			get { return m_maxAnchorCount; }
+			set
+			{
+				// A single anchor could not reach both ends of the line.
+				if (value < 0 || value == 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Polyline.MaxAnchorCount must be 0 or at least 2.");
+				}
+				m_maxAnchorCount = value;
 			}
 		}
 
@@ -86,12 +111,17 @@
 			return base.GetAnchor(index);
 		}
 
+		/// <summary>
+		/// Get the position of the point behind an anchor.
+		/// The index counts anchors, see MaxAnchorCount.
+		/// </summary>
 		public override MM.Vector2 GetAnchorPos(int index, MD.DataTime time)
 		{
 			MM.Vector2 pos = MM.Vector2.Invalid();
-			if (index >= 0 && index < m_points.Count)
-			{
-				pos = m_points[index].GetValue(time);
+			int pointIndex = GetAnchorPointIndex(index);
+			if (pointIndex >= 0)
+			{
+				pos = m_points[pointIndex].GetValue(time);
 			}
 			else
 			{
@@ -100,11 +130,16 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Move the point behind an anchor. Points without an anchor of their own stay in place.
+		/// The index counts anchors, see MaxAnchorCount.
+		/// </summary>
 		public override void SetAnchorPos(int index, MD.DataTime time, MM.Vector2 pos)
 		{
-			if (index >= 0 && index < m_points.Count)
-			{
-				MD.DataHelper.SetValue(m_points[index], time, pos);
+			int pointIndex = GetAnchorPointIndex(index);
+			if (pointIndex >= 0)
+			{
+				MD.DataHelper.SetValue(m_points[pointIndex], time, pos);
 			}
 			else
 			{
@@ -118,6 +153,7 @@
 			Polyline t = (Polyline) target;
 			// Points are copied into the target's existing list rather than replacing it.
 			this.Points.DeepCopyTo(t.Points);
+			t.m_maxAnchorCount = m_maxAnchorCount;
 			t.m_beginArrowAttribute = m_beginArrowAttribute.Clone();
 			t.m_endArrowAttribute = m_endArrowAttribute.Clone();
 		}
@@ -142,13 +178,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of anchors on offer: one per point, unless MaxAnchorCount sets a lower limit.
+		/// </summary>
+		private int GetOfferedAnchorCount()
+		{
+			if (m_maxAnchorCount > 0 && m_maxAnchorCount < m_points.Count)
+			{
+				return m_maxAnchorCount;
+			}
+			return m_points.Count;
+		}
+
+		/// <summary>
+		/// Index of the point behind an anchor, or -1 if there is no anchor with the given index.
+		/// </summary>
+		private int GetAnchorPointIndex(int anchorIndex)
+		{
+			int anchorCount = GetOfferedAnchorCount();
+			if (anchorIndex < 0 || anchorIndex >= anchorCount)
+			{
+				return -1;
+			}
+			if (anchorCount == m_points.Count)
+			{
+				return anchorIndex;
+			}
+			// The limit is in force, so there are at least two anchors and more points than anchors.
+			// The first and last anchor land exactly on the first and last point.
+			return (int) ((long) anchorIndex * (m_points.Count - 1) / (anchorCount - 1));
+		}
+
 		private void UpdateAnchorList()
 		{
-			if (m_anchors.Count != m_points.Count)
+			int anchorCount = GetOfferedAnchorCount();
+			if (m_anchors.Count != anchorCount)
 			{
 				// Anchor state is reset whenever the counts differ; it is kept only while the
-				// number of points stays the same.
-				m_anchors = Anchor.CreateAnchorList(m_points.Count);
+				// number of anchors on offer stays the same.
+				m_anchors = Anchor.CreateAnchorList(anchorCount);
 			}
 		}
 		#endregion
